Life objectives that add up over time throw away anything earned past the current tier's target. If an update overshoots, or the player keeps earning before claiming the reward, the excess vanishes and the next tier starts from zero. Players should not lose progress for claiming late.

Excess from added progress should count towards the following tiers, several if it is large enough, and survive a reload. A tier filled this way becomes claimable once the one before it is claimed. Objectives set to an absolute value, and non-incremental ones, should behave as they do now. Saved games must keep working.

The loss happens in InternalUpdateValueObjective. For an incremental objective it takes the stored Progress, adds quant, keeps the larger of old and new, and then, if the result is above the current tier's Milestone entry, sets Progress back to that entry. The difference goes nowhere. Nothing records it, so when ClaimReward completes the row and the next tier opens, that tier has no idea the player had already earned part of it.

With Milestone "10;50;100", tier 0 and Progress 8, a CheckObjective call with 25 computes 33, which is over 10, so the row is stored at 10 and 23 units disappear. If the player does not claim at once, every further call with 1 computes 11 and is cut back to 10 again. So the loss is not limited to one overshoot: it goes on for as long as a finished tier sits unclaimed, which punishes exactly the player who is busy making progress.

The obvious cheap fix is to stop clamping and let Progress run past the target. I don't want that. The comment in GetObjectivePercentage relies on the clamp so that the ratio tops out at 1, and the life objectives screen reads the row and the percentage directly to decide whether a reward can be claimed. An unclamped row would leak odd numbers into whatever displays Progress, and ClaimReward would still need extra work to move the excess on.

A separate surplus field on the count row would be explicit, but it means a change to the stored table, and existing saves have to keep loading. An in-memory tally would avoid that and lose the surplus on every restart, which only moves the problem.

The rows already have a natural home for the excess. Each one carries Id_savegame, Id_objetivo, Tier, Progress and Complete, and GetObjectiveCount only returns the row whose Tier equals the number of completed rows. A row for a later tier can therefore exist early without being mistaken for the current one. I can open the next tier's row ahead of time, put the surplus in it with Complete left at its default, and it becomes current by itself when the tier before it is claimed. No stored format changes.

BankSurplus does this. It starts at the tier after the current one and walks upwards while surplus remains and Milestone has further entries. It reuses a row if there is one and otherwise creates it, skips an existing row that is already full, and gives each tier no more than the room it has left. Whatever is still there after the last tier is dropped, since there is nothing left for it to count towards.

In the example above, 8 plus 25 now leaves tier 0 at 10 and opens tier 1 with 23. A later call with 1 while tier 0 is still unclaimed brings tier 1 to 24. With 500 instead of 25 the surplus is 498: tier 1 takes 50, tier 2 takes 100, and the remaining 348 is dropped. After claiming tier 0 the player finds tier 1 at a percentage of 1 and can claim it straight away.

Not every update should feed later tiers. SetValueObjective passes an absolute figure, and for it each tier measures the same figure from the start; the excess over one target is not an amount earned on top. There is also an existing test that sets OBJ_CAJA to 600 and expects a percentage of 1, and another that sets it to a milestone and expects 0 afterwards. So I bank only when Incremental is above zero and overrideResult is false. Non-incremental objectives take quant as it comes and stay out for the same reason.

The cached list needs care. FindCount searches objectiveCounts, so a row that has been saved but not reloaded would be missed by the next update, and a second row for the same tier would be created. The present code has the same concern for a new current row and answers it with RechargeMyData. For banked rows I only need the query, not the pass that opens missing tiers, so the query moves into ReloadCounts and I call that. When the current row itself is new, RechargeMyData still runs and covers both cases. The current row is saved before any surplus is written.

ClaimReward has a less obvious dependency. Today, opening the next tier goes through RechargeMyData into CheckObjective with zero, which sets Missions.needs_update and raises OnUpdateObjective. If the next row is already there, RechargeMyData finds an open row and does neither, so screens listening for that would probably go stale after a claim. I check for the next tier's row before completing the current one, and when it exists I set the flag and raise the event myself, before OnObjectiveCompleted fires, which keeps the order a listener sees now.

Finding the target for a tier is currently written out as a Split and a float.Parse wherever it is needed, and banking needs it for tiers other than the current one. I put that into GetTierTarget and GetTierCount and use them in the percentage, in the update and in CheckAllObjectivesCompleted, so all of them agree on what a tier is. The parsing call itself is the same, so the values come out as before.

Since the update method now has to handle opening a row, computing a value, clamping, saving, banking and notifying, I rewrite it with an early return for keys outside myObjectives, and take row creation and the event out into CreateCount and RaiseUpdateObjective. The event still fires for every key in myObjectives, even when nothing changed. The completion check is unaffected by early rows: it compares GetObjectiveTier with the number of Milestone entries, and that tier only goes up when a row is claimed.

Existing saves need no conversion. A save with a finished, unclaimed tier simply has no later row yet, and the first added progress creates one. Progress already cut off in the past cannot be recovered, because it was never stored.

Tests should use an incremental objective of the current perk with at least three tiers. I would pin down an overshoot that lands in the next tier after a claim, one large enough to fill a whole tier and reach the one after it, repeated small additions while a reward is unclaimed that end in a single row per tier, and an overshoot on the last tier that creates nothing. SetValueObjective above the target followed by a claim should leave the next tier at 0, and a claim onto a banked tier should raise OnUpdateObjective.

@@ -4,7 +4,8 @@
  * updates and percentages act on. Each objective has one count row per tier; the tier is the
  * number of completed rows, and Milestone holds a ';'-separated target per tier. Updates clamp
  * progress to the target, ClaimReward completes the row and grants XP, and RechargeMyData then
- * opens the next tier's row.
+ * opens the next tier's row. Progress added past the target is banked in the rows of the following
+ * tiers, which are opened early for it and become current once the tiers before them are claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
 	/// </summary>
 	public void RechargeMyData ()
 	{
-		objectiveCounts.GetBySqlStatement ("select * from life_objective_count where id_savegame={0}", Engine.GetSavegame ());
+		ReloadCounts ();
 		foreach (DAO.Life_objective objective in objectives) {
 			DAO.Life_objective dobj = objective;
 			DAO.Life_objective_count count = objectiveCounts.Find (o => o.Id_objetivo == dobj.Id && o.Complete == 0);
@@ -113,6 +114,11 @@
 		}
 	}
 
+	void ReloadCounts ()
+	{
+		objectiveCounts.GetBySqlStatement ("select * from life_objective_count where id_savegame={0}", Engine.GetSavegame ());
+	}
+
 	public DAO.Life_objective GetObjective (string rel)
 	{
 		foreach (DAO.Life_objective objective in objectives) {
@@ -129,12 +135,26 @@
 	{
 		DAO.Life_objective objective = GetObjective (rel);
 		int tier = GetObjectiveTier (rel);
-		foreach (DAO.Life_objective_count count in objectiveCounts) {
-			if (objective.Id == count.Id_objetivo && count.Tier == tier) {
-				return count;
-			}
-		}
-		return null;
+		return FindCount (objective, tier);
+	}
+
+	/// <summary>
+	/// Returns the cached row of any tier, including later ones opened early by BankSurplus, or
+	/// null if that tier has no row yet.
+	/// </summary>
+	DAO.Life_objective_count FindCount (DAO.Life_objective objective, int tier)
+	{
+		return objectiveCounts.Find (o => o.Id_objetivo == objective.Id && o.Tier == tier);
+	}
+
+	int GetTierCount (DAO.Life_objective objective)
+	{
+		return objective.Milestone.Split (';').Length;
+	}
+
+	float GetTierTarget (DAO.Life_objective objective, int tier)
+	{
+		return float.Parse (objective.Milestone.Split (';') [tier]);
 	}
 
 	public int GetObjectiveTier (string rel)
@@ -155,7 +175,7 @@
 				return 0.0f;
 			// Milestone "10;50;100", tier 1, Progress 25 gives 25/50 = 0.5; progress is clamped on
 			// update, so this tops out at 1.
-			return count.Progress / float.Parse (myObjectives [rel].Milestone.Split (';') [count.Tier]);
+			return count.Progress / GetTierTarget (myObjectives [rel], count.Tier);
 		}
 
 		return 0.0f;
@@ -171,6 +191,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Incremental objectives add quant; what exceeds the current target counts towards the
+	/// following tiers.
+	/// </summary>
 	public void CheckObjective (string rel, float quant)
 	{
 		InternalUpdateValueObjective (rel, quant, false);
@@ -178,6 +202,7 @@
 
 	/// <summary>
 	/// Incremental objectives keep the larger of stored progress and quant instead of adding.
+	/// Quant is an absolute value here, so nothing is passed on to the following tiers.
 	/// </summary>
 	public void SetValueObjective (string rel, float quant)
 	{
@@ -186,55 +211,100 @@
 
 	void InternalUpdateValueObjective (string rel, float quant, bool overrideResult)
 	{
-		if (myObjectives.ContainsKey (rel)) {
-			DAO.Life_objective objective = GetObjective (rel);
-			DAO.Life_objective_count objective_count = GetObjectiveCount (rel);
-			bool createNewObjective = false;
-			// No open row: a new one is made only while Milestone has an entry for the next tier.
-			if (objective_count == null) {
-				if (objective.Milestone.Split (';').Length > GetObjectiveTier (rel)) {
-					objective_count = new DAO.Life_objective_count ();
-					objective_count.Id_savegame = Engine.GetSavegame ();
-					objective_count.Id_objetivo = objective.Id;
-					objective_count.Tier = GetObjectiveTier (rel);
-					createNewObjective = true;
-					Missions.needs_update = true;
-				}
-			}
-			if (objective_count != null && objective_count.Complete == 0) {
-				float new_value = 0.0f;
-				// Target 10, Progress 8: CheckObjective adds 1 to give 9, SetValueObjective with
-				// 12 gives 12; non-incremental objectives take quant directly.
-				if (objective.Incremental > 0) {
-					new_value = objective_count.Progress;
-					if (overrideResult)
-						//Para los objetivos incrementales quiero, siempre, el máximo valor. Por tanto en ese caso hago un MAX de ahora y new value.
-						new_value = Mathf.Max (new_value, quant);
-					else
-						new_value += quant;
-				} else {
-					new_value = quant;
-				}
-				//Guardo el valor máximo entre el nuevo y el antiguo
-				objective_count.Progress = Mathf.Max (objective_count.Progress, new_value);
-				// Clamping to the target makes a percentage of exactly 1 the claimable state.
-				if (objective_count.Progress > float.Parse (objective.Milestone.Split (';') [objective_count.Tier])) {
-					objective_count.Progress = float.Parse (objective.Milestone.Split (';') [objective_count.Tier]);
-					Missions.needs_update = true;
-				}
-
-				objective_count.Save ();
-
-				// Reloads the cached rows so GetObjectiveCount can find the new one.
-				if (createNewObjective)
-					RechargeMyData ();
-			}
-			// Raised for any key in myObjectives, even when nothing changed.
-			if (OnUpdateObjective != null) {
-				UnityEngine.Debug.Log ("Callback UpdateObjective");
-				OnUpdateObjective ();
-			}
-		} 
+		if (!myObjectives.ContainsKey (rel))
+			return;
+
+		DAO.Life_objective objective = GetObjective (rel);
+		DAO.Life_objective_count objective_count = GetObjectiveCount (rel);
+		int tier = GetObjectiveTier (rel);
+		bool createNewObjective = false;
+		// No row for the current tier: a new one is made only while Milestone has an entry for it.
+		if (objective_count == null && tier < GetTierCount (objective)) {
+			objective_count = CreateCount (objective, tier);
+			createNewObjective = true;
+			Missions.needs_update = true;
+		}
+		if (objective_count != null && objective_count.Complete == 0) {
+			bool adding = objective.Incremental > 0 && !overrideResult;
+			float target = GetTierTarget (objective, tier);
+			float surplus = 0.0f;
+			float new_value = quant;
+			// Progress 8: CheckObjective adds 1 to give 9, SetValueObjective with 12 gives 12;
+			// non-incremental objectives take quant directly.
+			if (adding)
+				new_value = objective_count.Progress + quant;
+
+			//Guardo el valor máximo entre el nuevo y el antiguo
+			objective_count.Progress = Mathf.Max (objective_count.Progress, new_value);
+			// Clamping to the target makes a percentage of exactly 1 the claimable state.
+			if (objective_count.Progress > target) {
+				// Only added progress is worth keeping: absolute values are measured again from
+				// the start by every tier.
+				if (adding)
+					surplus = objective_count.Progress - target;
+				objective_count.Progress = target;
+				Missions.needs_update = true;
+			}
+
+			objective_count.Save ();
+
+			bool openedNextTiers = BankSurplus (objective, tier, surplus);
+
+			// Reloads the cached rows so FindCount can find the new ones.
+			if (createNewObjective)
+				RechargeMyData ();
+			else if (openedNextTiers)
+				ReloadCounts ();
+		}
+		// Raised for any key in myObjectives, even when nothing changed.
+		RaiseUpdateObjective ();
+	}
+
+	/// <summary>
+	/// Builds an unsaved row for the given tier; the caller saves it and reloads the cached rows.
+	/// </summary>
+	DAO.Life_objective_count CreateCount (DAO.Life_objective objective, int tier)
+	{
+		DAO.Life_objective_count count = new DAO.Life_objective_count ();
+		count.Id_savegame = Engine.GetSavegame ();
+		count.Id_objetivo = objective.Id;
+		count.Tier = tier;
+		return count;
+	}
+
+	/// <summary>
+	/// Spreads surplus over the tiers after the given one, filling each up to its target before
+	/// moving on; what exceeds the last tier is dropped. Returns true if it saved any new row, in
+	/// which case the cached rows must be reloaded.
+	/// </summary>
+	bool BankSurplus (DAO.Life_objective objective, int tier, float surplus)
+	{
+		bool opened = false;
+		int tierCount = GetTierCount (objective);
+		// Milestone "10;50;100", tier 0, surplus 70: tier 1 takes 50 and tier 2 the other 20.
+		for (int next = tier + 1; next < tierCount && surplus > 0; next++) {
+			float target = GetTierTarget (objective, next);
+			DAO.Life_objective_count count = FindCount (objective, next);
+			if (count == null) {
+				count = CreateCount (objective, next);
+				opened = true;
+			} else if (count.Progress >= target) {
+				continue;
+			}
+			float taken = Mathf.Min (target - count.Progress, surplus);
+			count.Progress += taken;
+			surplus -= taken;
+			count.Save ();
+		}
+		return opened;
+	}
+
+	void RaiseUpdateObjective ()
+	{
+		if (OnUpdateObjective != null) {
+			UnityEngine.Debug.Log ("Callback UpdateObjective");
+			OnUpdateObjective ();
+		}
 	}
 
 	public void ClaimReward (string rel)
@@ -253,11 +323,20 @@
 				Game.instance.GetEngine ().youtuber.AddMainExp (quantity);
 			});
 
-			// Completing the row raises the tier; RechargeMyData then opens the next one if any.
+			bool nextTierBanked = FindCount (objective, count.Tier + 1) != null;
+
+			// Completing the row raises the tier; RechargeMyData then opens the next one if any,
+			// unless banked progress has opened it already.
 			count.Complete = 1;
 			count.Save ();
 
 			RechargeMyData ();
+
+			// RechargeMyData has nothing to open for a banked tier, so it announces no change.
+			if (nextTierBanked) {
+				Missions.needs_update = true;
+				RaiseUpdateObjective ();
+			}
 
 			if (OnObjectiveCompleted != null) {
 				OnObjectiveCompleted (objective);
@@ -275,7 +354,7 @@
 	{
 		int n = 0;
 		foreach (string key in myObjectives.Keys) {
-			if (GetObjectiveTier (key) >= myObjectives [key].Milestone.Split (';').Length) {
+			if (GetObjectiveTier (key) >= GetTierCount (myObjectives [key])) {
 				n += 1;
 			}
 		}
